The wording for each CTS code is kept twice: once for showing a single value and once for the lists that fill pick lists and grid columns. If someone corrects one and misses the other, the same receipt, status or section reads differently from screen to screen. Message log codes have the opposite gap: they have list labels, but a single code cannot be turned into its label as the other code sets allow. Please give every label one home and close that gap, with "Unknown" for an unrecognised log code. Existing labels, codes and list order must not change.

The header comment states the weakness itself: the same label text is written in both ToString and ValuePairs, so a change must be made in each. Nothing enforces that. The compiler sees two unrelated string literals, and a wording fix applied to only one of them builds cleanly. The result is a wrong label on some screen, with no error to point at it.

Both methods matter to the program. The form for marking applications as sent builds its status text from CtsApplicationMethod.ToString, while a grid fills its ApplicationType column from CtsApplicationType.ValuePairs. So the single-value text and the list text both reach users, and a mismatch between them would be seen rather than stay buried in the code.

The cross-check sections show why the risk is real. There the label is not simply the constant name: Differences is listed as "Core Differences" and Eartags as "Eartag Formats". Nobody reading the constant can guess the right wording, so a maintainer has to find both copies. The same goes for CtsOnline, listed as "CTS Online", and CtsSelfService, listed as "CTS Self-Service".

CtsMessageLogType is the odd one out. Its ValuePairs carries a comment saying it is the only label source for the class because there is no ToString counterpart. Code that holds one log code and wants its words has to build the whole list and search it, or type the words again, which would create exactly the second copy I want to get rid of.

The cause is the same in both cases: the label belongs to the code, but the list method owns its own text. I want one owner. ToString is the natural one, since it already answers the basic question of what a given code is called, and it already has an answer for codes it does not know. ValuePairs then only decides which codes are listed and in what order, and asks ToString for the words.

The opposite direction, with ToString searching the result of ValuePairs, is less attractive. It would build a list for every single label, and it would depend on how DisplayPairList exposes its entries, which would have to be checked first. All these methods do with that type at present is construct it, call Add and return it, and I would rather need nothing more from it.

A third option is a named constant for every label, used by both methods. That also gives each text one home, but it nearly doubles the number of constants in almost every class and still lets someone pair a code with the wrong label constant in one of the two methods. Calling ToString with the same constant that is being listed leaves much less room for that slip. A shared helper that builds the lists would work too, but it adds another type to save a few very plain lines.

For the message log I write a ToString of the same shape as the others: a switch over the four constants and a default of "Unknown". The four texts move there unchanged from the list. The comment about the only label source becomes false, so it goes, and the header no longer needs to make an exception for this class.

Take code 201. Today the list pairs it with "Results Request", and the class has no method that takes 201 and returns that text. Afterwards ToString(201) returns "Results Request", and the list entry for 201 gets its text from that same call. A code that is not declared, such as 103, gives "Unknown", in line with the fallback the header describes for the other classes.

Take Eartags, value 4, as the second example. The list entry today is the pair of 4 and the literal "Eartag Formats". Afterwards it is 4 and whatever ToString(4) returns, which by the header's statement is the same text, so the user sees no difference. The gain comes later: if the wording is ever changed in ToString, the list follows without anyone having to remember it.

Since the list texts now come from the switches, the existing ones have to agree with the literals being replaced. The header says they do, but I still want to compare them class by class, including capitals and hyphens, because a silent difference would become a changed label. The order of the Add calls stays exactly as it is, so the order of every list stays too.

There is one new way to go wrong. If a constant is added to ValuePairs but its case in ToString is forgotten, the list shows "Unknown" for it, where a literal would have shown the right words. I think that is the better failure: it is obvious the first time the list is opened, while today's forgotten case shows up only where a single value is displayed. The header should say that a new constant needs both a case and an entry.

The overload itself needs a moment's thought. A static ToString taking an int sits beside the parameterless one every class inherits, and an unqualified call with an int argument from the static ValuePairs resolves to the static method. For CtsMessageLogType the new member is purely an addition, so code that uses its constants or its list keeps compiling. No constant changes its number, which matters because the header says the application factory stores these ints and compares statuses numerically.

Tests should pin the literal texts and their order for every list, not just that the list agrees with ToString, because that agreement now holds by construction and would pass even with a wrong word. A useful extra check is that no listed label equals "Unknown", which catches the forgotten case. For the message log I would assert the four labels for 101, 102, 201 and 202, and "Unknown" for something like 0 or 103.

@@ -1,9 +1,10 @@
 /*
  * Defines integer constant sets for CTS receipts, results, message logs, messengers, application
  * methods, statuses, types and cross-check sections. Every class has a ValuePairs that builds a
- * DisplayPairList of value and label in declaration order. All except CtsMessageLogType also have
- * a static ToString that maps a value to its label and falls back to "Unknown". The same label
- * text is written in both methods, so a change must be made in each. The application factory
+ * DisplayPairList of value and label in declaration order, and a static ToString that maps a value
+ * to its label and falls back to "Unknown". The label text is written only in ToString, and
+ * ValuePairs takes it from there. A new constant needs a case in ToString as well as an entry in
+ * ValuePairs, otherwise the list shows it as "Unknown". The application factory
  * stores these ints and compares statuses numerically, so renumbering changes which rows its
  * queries return.
  */
@@ -41,8 +42,8 @@
         public static DisplayPairList<int> ValuePairs()
         {
             DisplayPairList<int> values = new DisplayPairList<int>();
-            values.Add(Files, "Files");
-            values.Add(Database, "Database");
+            values.Add(Files, ToString(Files));
+            values.Add(Database, ToString(Database));
             return values;
         }
     }
@@ -81,11 +82,11 @@
         public static DisplayPairList<int> ValuePairs()
         {
             DisplayPairList<int> values = new DisplayPairList<int>();
-            values.Add(Success, "Success");
-            values.Add(Invalid, "Invalid");
-            values.Add(Failed, "Failed");
-            values.Add(Exception, "Exception");
-            values.Add(Pending, "Pending");
+            values.Add(Success, ToString(Success));
+            values.Add(Invalid, ToString(Invalid));
+            values.Add(Failed, ToString(Failed));
+            values.Add(Exception, ToString(Exception));
+            values.Add(Pending, ToString(Pending));
             return values;
         }
     }
@@ -103,16 +104,30 @@
         public const int ResultsRequest = 201;
         public const int ResultsResponse = 202;
 
-        /// <summary>
-        /// The only label source for this class, because it has no ToString counterpart.
-        /// </summary>
+        public static string ToString(int val)
+        {
+            switch (val)
+            {
+                case SubmissionRequest:
+                    return "Submission Request";
+                case SubmissionResponse:
+                    return "Submission Response";
+                case ResultsRequest:
+                    return "Results Request";
+                case ResultsResponse:
+                    return "Results Response";
+                default:
+                    return "Unknown";
+            }
+        }
+
         public static DisplayPairList<int> ValuePairs()
         {
             var values = new DisplayPairList<int>();
-            values.Add(SubmissionRequest, "Submission Request");
-            values.Add(SubmissionResponse, "Submission Response");
-            values.Add(ResultsRequest, "Results Request");
-            values.Add(ResultsResponse, "Results Response");
+            values.Add(SubmissionRequest, ToString(SubmissionRequest));
+            values.Add(SubmissionResponse, ToString(SubmissionResponse));
+            values.Add(ResultsRequest, ToString(ResultsRequest));
+            values.Add(ResultsResponse, ToString(ResultsResponse));
             return values;
         }
     }
@@ -140,8 +155,8 @@
         public static DisplayPairList<int> ValuePairs()
         {
             DisplayPairList<int> values = new DisplayPairList<int>();
-            values.Add(Send, "Send");
-            values.Add(Result, "Result");
+            values.Add(Send, ToString(Send));
+            values.Add(Result, ToString(Result));
             return values;
         }
     }
@@ -191,12 +206,12 @@
         public static DisplayPairList<int> ValuePairs()
         {
             DisplayPairList<int> values = new DisplayPairList<int>();
-            values.Add(None, "None");
-            values.Add(Ctws, "CTWS");
-            values.Add(CtsOnline, "CTS Online");
-            values.Add(CtsSelfService, "CTS Self-Service");
-            values.Add(Paper, "Paper");
-            values.Add(Sis, "Sis");
+            values.Add(None, ToString(None));
+            values.Add(Ctws, ToString(Ctws));
+            values.Add(CtsOnline, ToString(CtsOnline));
+            values.Add(CtsSelfService, ToString(CtsSelfService));
+            values.Add(Paper, ToString(Paper));
+            values.Add(Sis, ToString(Sis));
             return values;
         }
     }
@@ -245,12 +260,12 @@
         public static DisplayPairList<int> ValuePairs()
         {
             DisplayPairList<int> values = new DisplayPairList<int>();
-            values.Add(Unsent, "Unsent");
-            values.Add(Pending, "Pending");
-            values.Add(Sent, "Sent");
-            values.Add(Complete, "Complete");
-            values.Add(Rejected, "Rejected");
-            values.Add(Cancelled, "Cancelled");
+            values.Add(Unsent, ToString(Unsent));
+            values.Add(Pending, ToString(Pending));
+            values.Add(Sent, ToString(Sent));
+            values.Add(Complete, ToString(Complete));
+            values.Add(Rejected, ToString(Rejected));
+            values.Add(Cancelled, ToString(Cancelled));
             return values;
         }
     }
@@ -286,9 +301,9 @@
         public static DisplayPairList<int> ValuePairs()
         {
             DisplayPairList<int> values = new DisplayPairList<int>();
-            values.Add(Passport, "Passport");
-            values.Add(Movement, "Movement");
-            values.Add(Death, "Death");
+            values.Add(Passport, ToString(Passport));
+            values.Add(Movement, ToString(Movement));
+            values.Add(Death, ToString(Death));
             return values;
         }
     }
@@ -337,13 +352,13 @@
         public static DisplayPairList<int> ValuePairs()
         {
             DisplayPairList<int> values = new DisplayPairList<int>();
-            values.Add(OnRalveLia, "On RalveLia");
-            values.Add(OnCts, "On CTS");
-            values.Add(Differences, "Core Differences");
-            values.Add(Eartags, "Eartag Formats");
-            values.Add(Parentage, "Parentage");
-            values.Add(QueriedAnimals, "Queried Animals");
-            values.Add(QueriedMovements, "Queried Movements");
+            values.Add(OnRalveLia, ToString(OnRalveLia));
+            values.Add(OnCts, ToString(OnCts));
+            values.Add(Differences, ToString(Differences));
+            values.Add(Eartags, ToString(Eartags));
+            values.Add(Parentage, ToString(Parentage));
+            values.Add(QueriedAnimals, ToString(QueriedAnimals));
+            values.Add(QueriedMovements, ToString(QueriedMovements));
             return values;
         }
     }
